The additional-pension calculators for VatikaBahesder and Takzivit always stop counting 35 years after the program start. A member whose plan allows a shorter or longer accrual period therefore gets an amount based on the wrong cutoff. Let the caller say how many years from the program start may count, in both calculators. Calls that say nothing must keep the 35-year result.

Both calculators turn a dated list into an additional pension, and both take their upper time limit from the same expression, bH_CommonUnits_Pensia_2_ProgramStartDate.AddYears(35). That date goes to F_BH_GetOldestDate together with the date of the last entry, and the answer is the cutoff. The 35 is a literal inside each method and neither signature offers a way to influence it, so a caller who knows that a plan allows 33 or 40 years cannot express that.

I add a trailing integer parameter, bH_CommonUnits_Pensia_2_MaxYearsFromProgramStart, with a default of 35, and pass it to AddYears. A caller could get a similar effect today by moving the program start date two years back, but that feeds the method a false date and hides the intent. A ceiling expressed as a percentage would also be possible, yet the code limits by date, and a number of years fits that directly. The two methods follow the same cutoff rule, so they get the same parameter. Changing only one would leave them disagreeing, and BH_CommonUnits_ProgramKayam_11 assigns the results of both to the same variable, L_PensiaTakzivit_FutureZehuyot. Its calls can stay as they are, since the new parameter is last and optional.

Take a program start of 1 January 1990. Under the present lines the limit is 1 January 2025 whatever the plan says. With the new parameter omitted it is still 1 January 2025; with 33 it becomes 1 January 2023, and with 40 it becomes 1 January 2030. For Takzivit the result is the salary sum divided by 600, so a monthly entry of 6000 contributes 10. If the list has monthly entries running past 2025, and F_BH_GetOldestDate picks the earlier of its two dates as I expect, going from 35 to 33 leaves out 24 entries and lowers the result by 240. For VatikaBahesder the same shift applies to the deposit totals, which are divided by 87.

A larger value only matters while the list reaches that far, because the last entry's date is still the other candidate for the cutoff. A start on 29 February behaves as AddYears always does: 29 February 1992 plus 35 gives 28 February 2027, while plus 36 gives 29 February 2028. I do not add a range check, as the value is a plan rule chosen by the caller, and the need for a non-empty list is unchanged. The comments that speak of a 35-year mark have to be reworded, since the mark is now whatever the caller passes.

A test should pin down three things for each calculator: omitting the argument equals passing 35 explicitly; a smaller value lowers the result for a list that extends beyond both limits; and for a list that ends before either limit, 35 and 40 give the same amount. That last case still depends on how F_BH_GetOldestDate chooses, so it is worth checking there first.

@@ -212,11 +212,14 @@
         /// totals of the list entries up to a cutoff date and then scales the sum. Overall the
         /// result is the sum divided by 87, because (C / 12) / 0.145 * 0.02 equals C * 0.02 / 1.74.
         /// The list must hold at least one entry, since the cutoff reads the entry at Count - 1.
+        /// bH_CommonUnits_Pensia_2_MaxYearsFromProgramStart sets how many years after the program
+        /// start may count; a caller that leaves it out gets 35 years.
         /// </summary>
         public static double F_BH_CalculateAdditionalPensiaAccordingToPremiaBetween_2_Dates_Lt_PensiaVatikaBahesder
             (
                 DateTime bH_CommonUnits_Pensia_2_ProgramStartDate,
-                T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_Pensia_2_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate
+                T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_Pensia_2_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate,
+                int bH_CommonUnits_Pensia_2_MaxYearsFromProgramStart = 35
             )
         {
             double A;
@@ -237,11 +240,12 @@
             int BH_Temp_Totel_Index = bH_CommonUnits_Pensia_2_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate.Count - 1;
 
 
-            // The cutoff candidate is exactly 35 years after the program start. DateTime.AddYears
-            // moves a 29 February start to 28 February when the target year is not a leap year.
-            DT_BH_Date_OneYearAfterResignation = bH_CommonUnits_Pensia_2_ProgramStartDate.AddYears(35);
-
-            // E is whichever date F_BH_GetOldestDate returns when given the 35-year mark and the
+            // The cutoff candidate is the allowed number of years after the program start.
+            // DateTime.AddYears moves a 29 February start to 28 February when the target year is
+            // not a leap year.
+            DT_BH_Date_OneYearAfterResignation = bH_CommonUnits_Pensia_2_ProgramStartDate.AddYears(bH_CommonUnits_Pensia_2_MaxYearsFromProgramStart);
+
+            // E is whichever date F_BH_GetOldestDate returns when given the max-years mark and the
             // date of the last entry in the list. The loop below compares every scanned entry
             // against this date.
             E = BH_CommonUnits_Time_1.F_BH_GetOldestDate(DT_BH_Date_OneYearAfterResignation, bH_CommonUnits_Pensia_2_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate[BH_Temp_Totel_Index].NumDt_Date);
@@ -300,11 +304,14 @@
         /// with two differences. It sums each entry's salary field NumDb_Sal instead of the deposit
         /// totals, and it drops the 0.145 step. The result is the sum / 12 * 0.02, that is the sum
         /// / 600. It also needs a list with at least one entry.
+        /// bH_CommonUnits_Pensia_2_MaxYearsFromProgramStart limits the counted years here too, and
+        /// is also 35 when left out.
         /// </summary>
         public static double F_BH_CalculateAdditionalPensiaAccordingToPremiaBetween_2_Dates_Lt_PensiaTakzivit
             (
                 DateTime bH_CommonUnits_Pensia_2_ProgramStartDate,
-                T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_Pensia_2_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate
+                T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_Pensia_2_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate,
+                int bH_CommonUnits_Pensia_2_MaxYearsFromProgramStart = 35
             )
         {
             double A;
@@ -322,12 +329,12 @@
             int BH_Temp_Totel_Index = bH_CommonUnits_Pensia_2_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate.Count - 1;
 
 
-            // Cutoff candidate 35 years after the program start, the same rule as in the
-            // VatikaBahesder calculator.
-            DT_BH_Date_OneYearAfterResignation = bH_CommonUnits_Pensia_2_ProgramStartDate.AddYears(35);
-
-
-            // D is the cutoff that F_BH_GetOldestDate picks from the 35-year mark and the last
+            // Cutoff candidate the allowed number of years after the program start, the same rule
+            // as in the VatikaBahesder calculator.
+            DT_BH_Date_OneYearAfterResignation = bH_CommonUnits_Pensia_2_ProgramStartDate.AddYears(bH_CommonUnits_Pensia_2_MaxYearsFromProgramStart);
+
+
+            // D is the cutoff that F_BH_GetOldestDate picks from the max-years mark and the last
             // entry's date. It plays the same role as E in the method above.
             D = BH_CommonUnits_Time_1.F_BH_GetOldestDate(DT_BH_Date_OneYearAfterResignation, bH_CommonUnits_Pensia_2_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate[BH_Temp_Totel_Index].NumDt_Date);
 
